DomainMonitorFacade decides what an inner monitor call's outcome means for callers (failed, or succeeded with nothing, becomes Nothing) separately in each of its six methods. The mapping back to a domain Dog is likewise written out three times, and only AttachMonitor explains the rule. Changing the rule today means six matching changes, and a missed one would make attach, detach, replace, create and update disagree without anyone noticing.

State the rule, and the step back to a domain Dog, once each, with every method relying on them. Public signatures and what callers receive must stay exactly as they are.

Each of the six public methods ends the same way. It awaits the inner facade, tests result.NotSuccess || result.Value == null, returns Nothing when that holds, and otherwise wraps the value. AttachMonitor, DetachMonitor and ReplaceMonitor put the value through _mapper.MapTo<Dog> before wrapping it. The two CreateMonitor overloads and UpdateMonitor wrap the monitor as it is. Apart from the forward conversion in the dog methods, the methods really differ only in which inner call they make and which of those two endings they need.

The test is the substance of this class. It decides that a failed status and an empty success look the same from outside, and that the failure detail goes no further. That is a deliberate choice, and the comment in AttachMonitor says so, but the other five copies carry no such remark. Someone reading ReplaceMonitor alone cannot tell whether the lost detail is intended. Someone who changes the policy has six conditions to find, and the compiler does not help if one is missed.

So I want one private method that owns the rule, ValueOrNothing, and two thin ones over it that know the two endings. DogOrNothing maps the model back through the mapper and wraps it, and MonitorOrNothing only wraps. Each public method then makes its own inner call and hands the outcome to one of the two. The explanation moves from AttachMonitor to the method that holds the rule, where it covers all six cases.

The obvious shape is a helper that takes the whole result object. The present lines hold that object only in a var, so its type is never named here, and I would have to assume a name and a generic form that I have not checked. The methods need just two things from it, the NotSuccess flag and Value, so passing those two keeps the helpers independent of the type. It also makes plain how little of the inner answer this class uses.

Passing Value as an ordinary argument would hide a small trap. Today the || stops at NotSuccess, so Value is never read on a failed result. An argument is evaluated before the helper runs, so Value would be read even after a failure. Value is probably a plain property that would give null there, but some result types throw when their value is read after a failure, and I do not want to rest on that guess. Passing a Func that reads the value keeps the present order: the flag first, the value only on success.

Take DetachMonitor when the inner call comes back with NotSuccess true. At present the condition is true on its first half and the method returns Maybe<Dog>.Nothing without calling MapTo<Dog>. With the helpers, ValueOrNothing sees notSuccess true and returns Nothing at once, so neither the reader nor the conversion runs. If NotSuccess is false and Value is null, the present condition is true on its second half and gives Nothing. The new path reads the value, finds null and gives Nothing as well, again without calling MapTo.

Now take UpdateMonitor with NotSuccess false and a monitor in Value. The present lines fall through the condition and return result.Value.ToMaybe(). The new path reads the value once, finds it is not null, and calls ToMaybe on that same object, so the caller gets the same monitor instance wrapped. The one difference is inside: Value is read once on success where it is now read twice, which matters to nobody if it is an ordinary property.

For the dog methods the helper takes a Func<object>, because the mapper only needs the source object and the destination is fixed by MapTo<Dog>. The lambda at the call site returns the model dog, which converts to object without a cast. This relies on MapTo accepting object as its source, which is probably so for a general mapper called with a single type argument, and the build will confirm it. The forward conversion through DomainMappingHelper stays in each method, since it is already a single call and comes before the point where the methods differ.

Both type parameters of ValueOrNothing are constrained to class. The null test is only meaningful for types that can be null, and the constraint also suits Maybe if that type restricts its parameter. I prefer two plain if-style steps and a final return to a conditional expression, because that follows the early-return style of the present code and does not depend on how Nothing is typed.

I considered using the occasion to let the failure detail through. That would change what the six methods return, or need a second channel beside Maybe, and callers would have to be looked at first. It is a separate decision. Once the rule stands in one place it is also a smaller one, because there is a single spot where the detail is dropped.

The class is registered as a singleton behind IDomainMonitorFacade, so the helpers must not keep anything between calls. They do not: two are static, and DogOrNothing touches only the injected mapper. The small lambda allocated for each call is negligible beside an awaited operation. The public signatures stay as they are, so the interface and the registration need no attention, and Dispose remains empty.

A test should pin the outcome table for all six methods: a failed status gives Nothing, a success with null gives Nothing, and a success with a value gives that value wrapped. For the dog methods it should check that MapTo<Dog> is not called in the first two cases and receives the returned model in the third. For the monitor methods it should check that the wrapped object is the same instance. One more case is worth having if the result type can be faked: a failed result whose Value throws when read, which must still give Nothing.

@@ -32,11 +32,7 @@
             var model = DomainMappingHelper.DomainDogToModelDog(_mapper, dog);
             var result = await _monitorFacade.AttachMonitor(model, monitor);
 
-            // A failed status and a successful but null value both become Nothing, and the failure
-            // detail from the inner facade is not passed on.
-            if (result.NotSuccess || result.Value == null) return Maybe<Dog>.Nothing;
-
-            return _mapper.MapTo<Dog>(result.Value).ToMaybe();
+            return DogOrNothing(result.NotSuccess, () => result.Value);
         }
 
         public async Task<Maybe<Dog>> DetachMonitor(Dog dog)
@@ -44,9 +40,7 @@
             var model = DomainMappingHelper.DomainDogToModelDog(_mapper, dog);
             var result = await _monitorFacade.DetachMonitor(model);
 
-            if (result.NotSuccess || result.Value == null) return Maybe<Dog>.Nothing;
-
-            return _mapper.MapTo<Dog>(result.Value).ToMaybe();
+            return DogOrNothing(result.NotSuccess, () => result.Value);
         }
 
         public async Task<Maybe<Dog>> ReplaceMonitor(Dog dog, Models.Monitor monitor)
@@ -54,9 +48,7 @@
             var model = DomainMappingHelper.DomainDogToModelDog(_mapper, dog);
             var result = await _monitorFacade.ReplaceMonitor(model, monitor);
 
-            if (result.NotSuccess || result.Value == null) return Maybe<Dog>.Nothing;
-
-            return _mapper.MapTo<Dog>(result.Value).ToMaybe();
+            return DogOrNothing(result.NotSuccess, () => result.Value);
         }
 
         /// <summary>
@@ -66,18 +58,14 @@
         {
             var result = await _monitorFacade.CreateMonitor(ieeeAddress);
 
-            if (result.NotSuccess || result.Value == null) return Maybe<Models.Monitor>.Nothing;
-
-            return result.Value.ToMaybe();
+            return MonitorOrNothing(result.NotSuccess, () => result.Value);
         }
 
         public async Task<Maybe<Models.Monitor>> UpdateMonitor(Models.Monitor monitor)
         {
             var result = await _monitorFacade.UpdateMonitor(monitor);
 
-            if (result.NotSuccess || result.Value == null) return Maybe<Models.Monitor>.Nothing;
-
-            return result.Value.ToMaybe();
+            return MonitorOrNothing(result.NotSuccess, () => result.Value);
         }
 
         /// <summary>
@@ -88,9 +76,7 @@
         {
             var result = await _monitorFacade.CreateMonitor(monitor);
 
-            if (result.NotSuccess || result.Value == null) return Maybe<Models.Monitor>.Nothing;
-
-            return result.Value.ToMaybe();
+            return MonitorOrNothing(result.NotSuccess, () => result.Value);
         }
 
         /// <summary>
@@ -100,5 +86,41 @@
         {
 
         }
+
+        /// <summary>
+        /// Maps the model dog of a finished call back into a domain Dog, or gives Nothing.
+        /// </summary>
+        private Maybe<Dog> DogOrNothing(bool notSuccess, Func<object> readModel)
+        {
+            return ValueOrNothing(notSuccess, readModel, model => _mapper.MapTo<Dog>(model).ToMaybe());
+        }
+
+        /// <summary>
+        /// Wraps the monitor of a finished call as it is, or gives Nothing.
+        /// </summary>
+        private static Maybe<Models.Monitor> MonitorOrNothing(bool notSuccess, Func<Models.Monitor> readMonitor)
+        {
+            return ValueOrNothing(notSuccess, readMonitor, monitor => monitor.ToMaybe());
+        }
+
+        /// <summary>
+        /// The rule for the outcome of every inner call. A failed status and a successful but null
+        /// value both become Nothing, and the failure detail from the inner facade is not passed
+        /// on. The value is read only after the status has been found good.
+        /// </summary>
+        private static Maybe<TOut> ValueOrNothing<TValue, TOut>(
+            bool notSuccess,
+            Func<TValue> readValue,
+            Func<TValue, Maybe<TOut>> convert)
+            where TValue : class
+            where TOut : class
+        {
+            if (notSuccess) return Maybe<TOut>.Nothing;
+
+            var value = readValue();
+            if (value == null) return Maybe<TOut>.Nothing;
+
+            return convert(value);
+        }
     }
 }
